Troops on their way to a base never meet each other. A player column and an enemy column on the same road, or two flights on the same line, pass through one another. Each then arrives at full strength. Intercepting an attack is impossible, and the battle ignores what happens on the map between bases.

Troops of different sides should fight when they meet on the way, as long as they are the same kind, ground with ground or aerial with aerial. Both should lose the smaller strength, so the weaker unit disappears. The player's kills and losses should count in the match statistics, as base fights already do.

Today a troop has exactly two moments where its power matters: arrival, where unloadAndDestroy reinforces or attacks, and Update, which destroys the unit once troopPower is 0 or below. Between spawning and arriving, FixedUpdate only calls setupTroopsMovement with the sheet size and the clamp height, 0.21 for ground and 0.25 for the rest. Nothing in the class looks at other units, so opposing columns overlap and carry on. The absence is structural rather than a small slip. This class is the only place that owns a unit in flight, so it is the right place to settle a meeting.

The rule I want is simple and mirrors the base rules. When a moving unit comes within range of a moving unit of another side and the same type, both lose the smaller of the two powers. The weaker unit ends at 0 and Update removes it at the end of the frame, as it already does for any unit at 0. With equal powers both end at 0 and both are removed. The stronger one carries on with what is left and attacks or reinforces with that reduced power on arrival, because unloadAndDestroy reads troopPower at that moment.

For the counters I follow resolvePostAttack. Base fights change unitDestroyed and unitLost only when the player is involved, and fights between enemy and outlander change nothing. So a clash in which either unit is the player's adds the loss to both unitLost and unitDestroyed, since each side loses the same amount. Clashes between enemy and outlander units leave the counters alone. I deliberately count no base figures here, because no base changes hands.

Finding the other units is the main design choice. The physics route, colliders and OnTriggerEnter, would need a Rigidbody and collider on the troop prefab, which this class cannot guarantee. It would also fire once in each unit for the same pair. A registry kept in OnEnable and OnDisable would be cheaper, but it adds lifecycle bookkeeping for a handful of units. I scan FindObjectsOfType<troopMover>() in a new method that FixedUpdate calls after the movement step. It costs n² distance checks per fixed step, which is acceptable for the few dozen troops a match fields. The method is virtual like every other member here, so a subclass can still change it.

Double resolution is the obvious trap, because both units run the same check. Powers resolve it naturally. Take A at 10 meeting B at 6: A's check brings A to 4 and B to 0. When B's FixedUpdate runs, B has no power left and does nothing. If A's check runs again against B in a later step, B is skipped because a candidate with troopPower at 0 or below is ignored. With equal powers both drop to 0 in the first check and neither acts again.

FixedUpdate needs a guard for the same reason. Unity can run several fixed steps in one frame before Update gets to destroy a zeroed unit. Without the guard, a unit beaten in a clash could keep moving and reach its base with 0 power. That arrival would go through resolvePostAttack, could bump successfullRetreat and spawn "0 Killed in Retreat!" text, or add 0 as reinforcement. So FixedUpdate now returns at once when troopPower is 0 or below. A fresh unit waits at least 0.05 s in Start before it can move, and Update runs every frame, so probably only units zeroed in a clash are affected in practice.

A similar hazard sits at the other end. unloadAndDestroy calls Destroy, which takes effect only at the end of the frame, so a unit that has already attacked or reinforced a base still exists for a while. It must not fight afterwards and change counters or another unit's power. I add a private flag that unloadAndDestroy sets just before its Destroy call, and the clash check skips units carrying it, both itself and candidates. I do not use the flag to change how arrival itself works; that stays exactly as it is.

Other exclusions follow from the existing state. A unit still in its start pause has activeToMove false, and I leave it out on either side. Otherwise a unit sitting at its launch base could be struck before it ever sets off. A component disabled by init because its path had no children is also skipped. Such a unit never moves and never gets cleaned up by a clash it cannot take part in. A unit never engages itself or its own side.

Mixed types do not clash. The clamp heights of 0.21 and 0.25 are only 0.04 apart, so a pure distance test would let a flight crossing over a road fight the column on it. Flights passing over ground troops is the intended picture. I considered reusing the base rule, where a type mismatch doubles the defence, but that brings a second formula into an otherwise symmetric fight. Same-type only is easier to read on the map and to test.

The range is a private field beside waypointRadius, 0.3 world units, measured as full 3D distance after the height clamp. With speed 2 and the usual 0.02 s step, each unit moves 0.04 per step, so two units closing head-on gain 0.08 per step. A range of 0.3 cannot be jumped over. It also catches units on paths that run side by side rather than exactly on top of each other, since ground paths in opposite directions are probably separate path objects whose waypoints need not coincide. A value of 0 or less switches clashes off, which is handy in tests. Keeping it private matches waypointRadius and adds nothing to the serialized prefab.

When several candidates are in range, the nearest wins. The comparison uses the same form as the arrival test, !(distance > radius), so a unit exactly at the edge still counts. Each unit's check settles at most one fight per step. A three-way meeting resolves over consecutive checks, in whatever order Unity runs the FixedUpdates, with the survivors' reduced powers.

Worked through: a player ground troop of 10 and an enemy ground troop of 6 head toward each other on one road. Under the present lines both pass through untouched. The player's 10 hits the enemy base and the enemy's 6 hits the player's. Under the new lines, once they are within 0.3 the player drops to 4 and the enemy to 0. unitLost and unitDestroyed each rise by 6, and the enemy unit is gone at the end of the frame. The player then attacks with 4, and the player's base is never hit. Two enemy and outlander flights of 7 each meeting would both drop to 0 and vanish with no counter touched.

The comments need mending where they describe the old picture. The file header says a unit only moves and settles on arrival, and the troopPower doc names arrival as its only use. Both now mention the clash. The Destroy comment in unloadAndDestroy mentions the new flag. The unloadAndDestroy summary's promise that at most one block runs is untouched.

A test should place two moving opposite-side ground units within range with powers 10 and 6 and check 4 and 0 after one fixed step. It should check that equal powers zero both, and that the player counters rise by the loss only when the player is involved. Same side, mixed types, a unit still in its start pause and a unit that has already unloaded must all be left alone. The existing match tests that read troopPower after launch deserve a second look. They probably send troops that never cross an enemy column, but a scripted match where columns do cross will now see reduced powers.

@@ -3,10 +3,11 @@
  * briefly, turns movement on and calls init, which builds ground waypoints from the children of
  * pathToFollow and styles the body by type and side. Each FixedUpdate steps the unit toward the
  * current waypoint or the destination, picks a frame from a 6 by 6 sprite sheet by its yaw, and on
- * arrival calls unloadAndDestroy. That method either adds the troop to a base of its own side or
- * hands the attack to resolvePostAttack, which rewrites the base's population, owner, name and
- * material and the shared gameManager counters. The unit is then destroyed, as it also is in
- * Update once its power drops to 0 or below.
+ * arrival calls unloadAndDestroy. After each step it also clashes with the nearest moving unit of
+ * another side and the same type within reach, and both lose the smaller power. unloadAndDestroy
+ * either adds the troop to a base of its own side or hands the attack to resolvePostAttack, which
+ * rewrites the base's population, owner, name and material and the shared gameManager counters.
+ * The unit is then destroyed, as it also is in Update once its power drops to 0 or below.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,7 @@
 	public float speed = 0;
 	/// <summary>
 	/// Shown on the indicator every frame and used as attack or reinforcement strength on arrival;
-	/// at 0 or below Update destroys the unit.
+	/// a clash on the way lowers it, and at 0 or below Update destroys the unit.
 	/// </summary>
 	public int troopPower = 0;
 	public troopSide troopAlliance;
@@ -75,6 +76,15 @@
 	/// clamp.
 	/// </summary>
 	private float waypointRadius = 0.1f;
+	/// <summary>
+	/// Clash range in world units, checked against the full 3D distance between two units after
+	/// both height clamps; 0 or less turns clashes off for this unit.
+	/// </summary>
+	private float engageRadius = 0.3f;
+	/// <summary>
+	/// Set by unloadAndDestroy, so a unit waiting for Destroy to take effect is left out of clashes.
+	/// </summary>
+	private bool hasUnloaded = false;
 	private bool faceHeading = true;
 	/// <summary>
 	/// Lerp rate for currentHeading; the blend factor is damping times the step time, e.g. 16 ×
@@ -201,6 +211,12 @@
 
 	public virtual void FixedUpdate()
 	{
+		// A unit with no power left, for instance after losing a clash, only waits for Update to
+		// destroy it; several fixed steps can run first, and it must neither move nor unload.
+		if (troopPower <= 0)
+		{
+			return;
+		}
 		// Both types use a 6 by 6 sheet; only the clamp height differs, 0.21 for ground and 0.25
 		// for all others.
 		if (troopAppliance == troopType.ground)
@@ -211,6 +227,8 @@
 		{
 			setupTroopsMovement(troopAppliance, 6, 6, 0.25f);
 		}
+		// Clashes are checked after the step, at the unit's clamped position.
+		engageEnemyTroops();
 	}
 
 	public virtual void setupTroopsMovement(troopType _type, int _xTiles, int _yTiles, float _yOffset)
@@ -292,6 +310,56 @@
 	}
 
 	/// <summary>
+	/// Settles a clash with the nearest moving unit of another side and the same type within
+	/// engageRadius. Both lose the smaller power, so the weaker unit drops to 0 and Update removes
+	/// it; equal powers remove both. A unit at 0 is skipped, so a pair is settled only once.
+	/// </summary>
+	public virtual void engageEnemyTroops()
+	{
+		// Units still in their start pause or already unloaded take no part.
+		if (!activeToMove || hasUnloaded || engageRadius <= 0)
+		{
+			return;
+		}
+		troopMover nearest = null;
+		float nearestDistance = engageRadius;
+		foreach (troopMover other in FindObjectsOfType<troopMover>())
+		{
+			if (other == this || !other.enabled || !other.activeToMove || other.hasUnloaded || other.troopPower <= 0)
+			{
+				continue;
+			}
+			// Aerial units fly over ground columns, so only the same type fights, and never the
+			// same side.
+			if (other.troopAlliance == troopAlliance || other.troopAppliance != troopAppliance)
+			{
+				continue;
+			}
+			float distance = Vector3.Distance(gameObject.transform.position, other.transform.position);
+			if (!(distance > nearestDistance))
+			{
+				nearest = other;
+				nearestDistance = distance;
+			}
+		}
+		if (nearest == null)
+		{
+			return;
+		}
+		int losses = Mathf.Min(troopPower, nearest.troopPower);
+		troopPower = troopPower - losses;
+		nearest.troopPower = nearest.troopPower - losses;
+		// When the player takes part, both sides lose the same amount, counted as lost and as
+		// destroyed units; clashes between enemy and outlander units change no counter, as their
+		// base attacks do.
+		if (troopAlliance == troopSide.player || nearest.troopAlliance == troopSide.player)
+		{
+			gameManager.unitLost = gameManager.unitLost + losses;
+			gameManager.unitDestroyed = gameManager.unitDestroyed + losses;
+		}
+	}
+
+	/// <summary>
 	/// Settles a hostile arrival at _dest. Defence is population × fortification ×
 	/// _defenceMutliplyer, attack power is subtracted from it, and the sign of the remainder
 	/// decides whether the base holds or changes owner. The locals keep the pre-attack values while
@@ -617,7 +685,9 @@
 		{
 			resolvePostAttack(destination.gameObject, troopPower, 1, "Outlander", "Aerial");
 		}
-		// The unit is removed whatever the outcome, including when no block matched.
+		// The unit is removed whatever the outcome, including when no block matched. It is marked
+		// as unloaded first, so it takes no part in a clash before Destroy takes effect.
+		hasUnloaded = true;
 		Destroy(gameObject);
 	}
 
